Looking at a masterpiece painting costs the player the painting after thirty seconds, yet almost nothing on screen says so. One chat line appears at ten seconds, and after that the same particle burst repeats every two seconds until the vision strikes. A player cannot tell a gaze that has just begun from one that is about to end.

Please make the approach of the vision noticeable. Bursts should get denser as it nears. At twenty seconds a chat warning should appear once per gaze, and particles should then also stream towards the player. The existing timings and the first message stay.

The gaze in this block is a timer. On the first look tick, `OnBeingLookedAt` stores the position and the start time, and every later tick compares `gazeElapsed` with fixed thresholds. At 10000 ms it spawns a burst and shows "You lock your gaze on the painting...". After that it spawns another burst whenever 2000 ms have passed since `lastParticleTime`. At 30000 ms it enters the branch that triggers the vision, and the header comment says that this clears the painting, notifies the server and opens a dialog.

The weakness lies in what happens between ten and thirty seconds. `SpawnGazeParticles` receives only a position and the client API, so it has no way of knowing how old the gaze is. Its first set always has `MinQuantity` 5 and `AddQuantity` 5, and its second always has 3 and 3. Apart from random variation, the burst at 28 seconds therefore looks like the burst at 10 seconds. The only chat line comes at the start of that span and says nothing about what will follow.

That matters because the end of the gaze is destructive. The player loses the painting, and looking away in time is the way to keep it, because every new look restarts the count. A player can only make that choice on purpose if the screen shows that the moment is near. I want a signal that builds up gradually, plus one clear point at which the block says that it is time to decide.

For the gradual part, I turn the elapsed time into a progress value that runs from 0 at the first burst to 1 at the vision. `GetVisionProgress` computes it, and `SpawnGazeParticles` takes it as a third parameter. The quantity of both particle sets is multiplied by 1 plus twice the progress. A burst at the very start therefore keeps its present density, and one at the very end is three times as dense.

Two gazes with concrete times show the difference. At an elapsed time of 10000 ms the progress is 0 and the scale is 1, so the first set still spawns 5 to 10 particles and the second 3 to 6, exactly as now. At 20000 ms the present lines give those same ranges again. With the change, the progress is 0.5 and the scale is 2, so the ranges become 10 to 20 and 6 to 12. At 30000 ms they reach 15 to 30 and 9 to 18.

I considered shortening the two-second interval instead, because a quickening pulse would also convey urgency. The bursts, however, are scheduled from `lastParticleTime`, and a comment in the same method spells out that rhythm with an example. Changing the interval would alter when bursts happen, whereas changing the density only alters what each burst looks like. Density is the smaller intervention, and it leaves the documented schedule true.

For the clear point, I add a chat message at 20000 ms. That is halfway between the first burst and the vision, and it leaves ten seconds in which to look away. The message needs its own flag, `warningShown`, for the same reason that the first message relies on `particlesSpawned`: the callback keeps running while the player looks, so without a flag the line would be repeated on every tick after the threshold.

The flag must be cleared wherever the rest of the gaze state is cleared. A new look sets it to false in the `firstTick` branch, so a player who looks away at 25 seconds and then comes back is warned again in the new gaze. `ResetGazeState` clears it as well, next to the other fields. If either place were forgotten, the state would be inconsistent, and forgetting the `firstTick` one would leave later gazes without their warning.

Chat is easy to overlook, so the warning also has a visual counterpart. Once `warningShown` is set, each repeating burst is accompanied by `SpawnPullParticles`, which sends a few particles from the centre of the painting towards the player's eyes. The velocity is the offset from the block centre to the eye position, multiplied by 0.4. If the eyes are two blocks away along X and level with the centre, the particles move at 0.8 along X and not at all along the other axes.

I keep this as a separate method rather than a third set inside `SpawnGazeParticles`. The existing two sets depend only on the block position, while this one also needs the player entity, and it belongs to a later stage of the gaze. The caller already knows whether the warning has been given, so a plain check on `warningShown` decides it. No second threshold has to be kept in step with the first.

Ticks do not arrive at exact times, so I have to consider a long gap between two of them. If one tick comes at 9000 ms and the next at 21000 ms, the first burst and its message come first and the warning follows in the same tick, so the chat lines stay in a sensible order. If the gap runs past 30000 ms, a warning would be pointless because the vision fires in that very tick. The condition therefore also requires the elapsed time to be below the vision threshold.

A late tick also affects the density. At 33000 ms the raw progress would be 1.15, and the burst would exceed the intended maximum. Before 10000 ms the raw value would be negative, although no burst is spawned that early. I clamp the result to the range from 0 to 1, so the scale always stays between 1 and 3, however irregular the ticks are.

The numbers 10000 and 30000 are now needed both by the threshold checks and by the progress calculation, so I give them names, together with the new 20000. If they stayed as literals, someone could move the vision and leave the density curve behind. Their values do not change, so the first burst and the vision happen at the same elapsed times as before. `SpawnGazeParticles` is private, so its extra parameter affects only the two calls in `OnBeingLookedAt`.

A test should feed look ticks at chosen times and pin down a few facts. There should be no warning at 19999 ms, exactly one across several ticks from 20000 ms, and another one after a fresh first tick. The progress should be 0, 0.5 and 1 at 10000, 20000 and 30000 ms, and should stay at 1 beyond that. How the streaming particles look, and whether the factor 0.4 feels right at arm's length, still has to be judged in the game.

@@ -1,7 +1,9 @@
 /*
  * Turns a long look at a painting block into a client-side vision. The engine's look-at callback
  * drives a timer kept in fields on the block. The first look tick starts the timer; at ten seconds
- * a particle burst and a chat line begin, and further bursts follow every two seconds. At thirty
+ * a particle burst and a chat line begin, and further bursts follow every two seconds, denser as the
+ * vision nears. At twenty seconds a second chat line warns the player, and from then on particles
+ * also stream towards them. At thirty
  * seconds the painting is cleared locally, the server is notified over a network channel, and a
  * dialog opens. Finishing the vision or removing the block clears the timer.
  */
@@ -24,6 +26,12 @@
         private bool particlesSpawned = false;
         private long lastParticleTime = 0;
         private BlockPos gazedBlockPos = null;
+        private bool warningShown = false;
+
+        // Stages of a gaze, in milliseconds since its first look tick.
+        private const long ParticleStartMs = 10000;
+        private const long WarningMs = 20000;
+        private const long VisionMs = 30000;
 
         public override void OnBeingLookedAt(IPlayer byPlayer, BlockSelection blockSel, bool firstTick)
         {
@@ -48,22 +56,33 @@
                 particlesSpawned = false;
                 lastParticleTime = 0;
                 gazedBlockPos = blockSel.Position.Copy();
+                warningShown = false;
             }
 
             if (isGazing)
             {
                 long gazeElapsed = currentTime - gazeStartTime;
+                float visionProgress = GetVisionProgress(gazeElapsed);
 
                 // After 10 seconds, start spawning particles
-                if (gazeElapsed >= 10000 && !particlesSpawned)
+                if (gazeElapsed >= ParticleStartMs && !particlesSpawned)
                 {
                     // The flag makes the first burst and the chat message happen once per gaze.
                     // Setting lastParticleTime here makes the repeating bursts count from this
                     // moment.
                     particlesSpawned = true;
                     lastParticleTime = currentTime;
-                    SpawnGazeParticles(blockSel.Position, capi);
+                    SpawnGazeParticles(blockSel.Position, capi, visionProgress);
                     capi.ShowChatMessage("You lock your gaze on the painting...");
+                }
+
+                // After 20 seconds, warn once that the vision is close
+                if (gazeElapsed >= WarningMs && gazeElapsed < VisionMs && !warningShown)
+                {
+                    // A tick so late that the vision fires right away skips the warning, because
+                    // the player could no longer act on it.
+                    warningShown = true;
+                    capi.ShowChatMessage("The painting stares back. Look away now, or let it take you.");
                 }
 
                 // Continue spawning particles every 2 seconds after the initial burst
@@ -72,11 +91,12 @@
                     // For example, a gaze starting at 5000 ms bursts at 15000, then at 17000,
                     // 19000 and so on, and triggers the vision at 35000.
                     lastParticleTime = currentTime;
-                    SpawnGazeParticles(blockSel.Position, capi);
+                    SpawnGazeParticles(blockSel.Position, capi, visionProgress);
+                    if (warningShown) SpawnPullParticles(blockSel.Position, capi);
                 }
 
                 // After 30 seconds, trigger the effect
-                if (gazeElapsed >= 30000)
+                if (gazeElapsed >= VisionMs)
                 {
                     // The stored position is copied before ResetGazeState clears the field. It is
                     // null only if this gaze never saw a first tick.
@@ -102,13 +122,57 @@
             gazeStartTime = 0;
             lastParticleTime = 0;
             gazedBlockPos = null;
-        }
-
-        private void SpawnGazeParticles(BlockPos pos, ICoreClientAPI capi)
-        {
-            // The first burst spawns between 5 and 10 particles across the block's central 0.4
-            // cube; they drift upward and slightly outward. The second adds 3 to 6 smaller
-            // particles that rise straight up from a tighter 0.2 core.
+            warningShown = false;
+        }
+
+        /// <summary>
+        /// Returns how far a gaze has come from the first burst (0) to the vision (1).
+        /// </summary>
+        private static float GetVisionProgress(long gazeElapsed)
+        {
+            // For example, 20000 ms gives 0.5. The result is clamped so that a late tick cannot
+            // push the bursts past their intended maximum.
+            float progress = (gazeElapsed - ParticleStartMs) / (float)(VisionMs - ParticleStartMs);
+            return Math.Min(1f, Math.Max(0f, progress));
+        }
+
+        private void SpawnPullParticles(BlockPos pos, ICoreClientAPI capi)
+        {
+            // These particles leave the centre of the painting towards the player's eyes, and
+            // move faster the further away the player stands.
+            var entity = capi.World.Player.Entity;
+            float pullX = (float)(entity.Pos.X - (pos.X + 0.5)) * 0.4f;
+            float pullY = (float)(entity.Pos.Y + entity.LocalEyePos.Y - (pos.Y + 0.5)) * 0.4f;
+            float pullZ = (float)(entity.Pos.Z - (pos.Z + 0.5)) * 0.4f;
+
+            capi.World.SpawnParticles(new SimpleParticleProperties
+            {
+                MinPos = new Vec3d(pos.X + 0.4, pos.Y + 0.4, pos.Z + 0.4),
+                AddPos = new Vec3d(0.2, 0.2, 0.2),
+                MinVelocity = new Vec3f(pullX, pullY, pullZ),
+                AddVelocity = new Vec3f(0f, 0f, 0f),
+                MinSize = 0.1f,
+                MaxSize = 0.2f,
+                GravityEffect = 0f,
+                LifeLength = 2f,
+                MinQuantity = 4,
+                AddQuantity = 4,
+                ShouldDieInLiquid = false,
+                WithTerrainCollision = false,
+                ParticleModel = EnumParticleModel.Quad,
+                Color = ColorUtil.ToRgba(255, 180, 100, 220),
+                OpacityEvolve = EvolvingNatFloat.create(EnumTransformFunction.QUADRATIC, -1f)
+            });
+        }
+
+        private void SpawnGazeParticles(BlockPos pos, ICoreClientAPI capi, float progress)
+        {
+            // Bursts grow from their base density at progress 0 to three times that at progress 1.
+            float quantityScale = 1f + 2f * progress;
+
+            // At base density, the first burst spawns between 5 and 10 particles across the
+            // block's central 0.4 cube; they drift upward and slightly outward. The second adds
+            // 3 to 6 smaller particles that rise straight up from a tighter 0.2 core.
             capi.World.SpawnParticles(new SimpleParticleProperties
             {
                 MinPos = new Vec3d(pos.X + 0.3, pos.Y + 0.3, pos.Z + 0.3),
@@ -119,8 +183,8 @@
                 MaxSize = 0.3f,
                 GravityEffect = -0.05f,
                 LifeLength = 3f,
-                MinQuantity = 5,
-                AddQuantity = 5,
+                MinQuantity = 5 * quantityScale,
+                AddQuantity = 5 * quantityScale,
                 ShouldDieInLiquid = false,
                 WithTerrainCollision = false,
                 ParticleModel = EnumParticleModel.Quad,
@@ -139,8 +203,8 @@
                 MaxSize = 0.15f,
                 GravityEffect = 0f,
                 LifeLength = 2f,
-                MinQuantity = 3,
-                AddQuantity = 3,
+                MinQuantity = 3 * quantityScale,
+                AddQuantity = 3 * quantityScale,
                 ShouldDieInLiquid = false,
                 WithTerrainCollision = false,
                 ParticleModel = EnumParticleModel.Quad,
